When the query criteria carry a set of boolean values, the IsGasModel, UseVogelBelowBubblepoint and UseVogelWaterCutCorrection constraints each turn that set into integers with their own hand-written index loop. The three copies differ only in the property name. Each spends most of its lines on array sizing and counter handling, which hides the one thing that matters: booleans are bound as integers. Please express this conversion clearly and in one place, so the three constraints cannot drift apart. Bound values, their order and the accepted collection type must stay as they are.

For a set constraint, each of the three boolean properties goes through the same steps today. The code allocates an int array sized from SetConstraintValues.Count, casts SetConstraintValues to List<bool>, and walks an index called iIntAdapter from zero up to the count. Each element is passed to PIModelSeabedImpl.ConvertToInt32Internal and stored at the same index. The finished array is then wrapped by CreateDataValue and CreateValueOperand and added to parameterBindings.

Nothing in that is wrong as behaviour. The trouble is that a plain element-by-element mapping is spelled out as bookkeeping. A reader has to check that the array length, the loop bound and the two index expressions agree before concluding that every boolean becomes one integer at the same position. The bound is also read back from criteria on every pass, although the same collection already sits in the local setConstraintValues, so two names for one thing have to be matched up as well.

The repetition makes it worse. The IsGasModel, UseVogelBelowBubblepoint and UseVogelWaterCutCorrection blocks are identical apart from the property they read, and each mentions its property three times. A copy that sized the array from one property and filled it from another would compile without complaint, and the slip would be easy to miss in review. That is the real maintenance risk here, more than the line count.

List<bool> already has the operation I want. ConvertAll applies a function to each element in order and returns a new list of the same length, and ToArray gives the int array that is handed to CreateDataValue now. Because the present code already casts to List<bool>, ConvertAll is available with no new import. Select from System.Linq would read much the same, but it would need a using directive and would gain nothing, since the concrete list type is already required.

I could write the ConvertAll expression inline in all three blocks. That removes the loops but leaves three copies of the rule that booleans are bound through ConvertToInt32Internal. I prefer a small private static method in the query processor, ToInt32BindValues, which takes the List<bool> and returns the array. Each block then names its property once in the conversion call, and the argument to CreateDataValue says what is being bound. I keep the helper to the conversion only and leave the parameterBindings.Add call in each block, so it stays obvious at the call site that a binding is appended.

I pass a lambda and not the bare method name, and I state the result type as ConvertAll<int>. ConvertToInt32Internal is declared elsewhere, and I still have to check whether it has overloads or a parameter type slightly wider than bool. The lambda calls it with a bool argument exactly as the loop does, so the same overload is chosen, and the explicit int matches the assignment into an int array that compiles today.

Take an IsGasModel set holding true and then false. Under the present lines the array gets length 2, index 0 receives ConvertToInt32Internal(true), index 1 receives ConvertToInt32Internal(false), and one operand holding that array is added. Assuming the usual mapping, which is probably what the method implements, that is 1 followed by 0. Under the new lines ConvertAll visits true and then false, yields the same two results in the same order, and ToArray produces the same two-element array for the same single Add call.

An empty but non-null set still enters this branch. Today the loop body never runs and a zero-length array is bound; ConvertAll on an empty list followed by ToArray also gives a zero-length array. Repeated values such as true, true, false keep all three entries, because neither version removes duplicates. The null case does not reach the conversion at all, since the surrounding check on SetConstraintValues is untouched.

The cast deserves care. It would be tempting to accept any sequence of booleans, but that widens what the query accepts, which is a separate decision from tidying the idiom. I keep the explicit (List<bool>) cast at each call site, so a collection of another type, a bool array for example, still fails with an InvalidCastException before anything is added to parameterBindings. Callers therefore see the same acceptance and the same failure as now.

A test should pin the bound values for each of the three properties separately, because a wrong property name at a call site is the one mistake this shape still allows. A mixed set such as false, true, true checks both order and length, and an empty set checks the zero-length array. Giving the three properties different sets in one criteria object would show that no block reads its neighbour's values. Each set constraint should also add exactly one entry to parameterBindings, whatever its size, since the whole array travels as a single operand.

@@ -394,15 +394,9 @@
                     // And, factor in the simple or set constraint values as a query parameters...
                     if (criteria.IsGasModel.SetConstraintValues != null)
                     {
-                        int[] bindValues = new int[criteria.IsGasModel.SetConstraintValues.Count];
-                        List<bool> setConstraintValues = (List<bool>)criteria.IsGasModel.SetConstraintValues;
-                        for (int iIntAdapter = 0; iIntAdapter < criteria.IsGasModel.SetConstraintValues.Count; iIntAdapter++)
-                        {
-                            bindValues[iIntAdapter] = PIModelSeabedImpl.ConvertToInt32Internal(setConstraintValues[iIntAdapter]);
-                        }
-
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
-                                                StarfishQueryFactory.CreateDataValue(bindValues)));
+                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
+                                                StarfishQueryFactory.CreateDataValue(
+                                                    ToInt32BindValues((List<bool>)criteria.IsGasModel.SetConstraintValues))));
                     }
                     else
                     {
@@ -492,15 +486,9 @@
                     // And, factor in the simple or set constraint values as a query parameters...
                     if (criteria.UseVogelBelowBubblepoint.SetConstraintValues != null)
                     {
-                        int[] bindValues = new int[criteria.UseVogelBelowBubblepoint.SetConstraintValues.Count];
-                        List<bool> setConstraintValues = (List<bool>)criteria.UseVogelBelowBubblepoint.SetConstraintValues;
-                        for (int iIntAdapter = 0; iIntAdapter < criteria.UseVogelBelowBubblepoint.SetConstraintValues.Count; iIntAdapter++)
-                        {
-                            bindValues[iIntAdapter] = PIModelSeabedImpl.ConvertToInt32Internal(setConstraintValues[iIntAdapter]);
-                        }
-
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
-                                                StarfishQueryFactory.CreateDataValue(bindValues)));
+                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
+                                                StarfishQueryFactory.CreateDataValue(
+                                                    ToInt32BindValues((List<bool>)criteria.UseVogelBelowBubblepoint.SetConstraintValues))));
                     }
                     else
                     {
@@ -546,15 +534,9 @@
                     // And, factor in the simple or set constraint values as a query parameters...
                     if (criteria.UseVogelWaterCutCorrection.SetConstraintValues != null)
                     {
-                        int[] bindValues = new int[criteria.UseVogelWaterCutCorrection.SetConstraintValues.Count];
-                        List<bool> setConstraintValues = (List<bool>)criteria.UseVogelWaterCutCorrection.SetConstraintValues;
-                        for (int iIntAdapter = 0; iIntAdapter < criteria.UseVogelWaterCutCorrection.SetConstraintValues.Count; iIntAdapter++)
-                        {
-                            bindValues[iIntAdapter] = PIModelSeabedImpl.ConvertToInt32Internal(setConstraintValues[iIntAdapter]);
-                        }
-
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
-                                                StarfishQueryFactory.CreateDataValue(bindValues)));
+                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(
+                                                StarfishQueryFactory.CreateDataValue(
+                                                    ToInt32BindValues((List<bool>)criteria.UseVogelWaterCutCorrection.SetConstraintValues))));
                     }
                     else
                     {
@@ -566,6 +548,18 @@
                 }
                 return conditional;
 			} // GetUseVogelWaterCutCorrection ()
+
+            /// <summary>
+            /// Converts the values of a boolean set constraint to the integers that are bound as
+            /// the query parameter for that constraint.
+            /// </summary>
+            /// <param name="setConstraintValues">The boolean values of the set constraint</param>
+            /// <returns>One integer for each constraint value, in the same order</returns>
+            private static int[] ToInt32BindValues(List<bool> setConstraintValues)
+            {
+                return setConstraintValues.ConvertAll<int>(
+                    value => PIModelSeabedImpl.ConvertToInt32Internal(value)).ToArray();
+            }
 
             /// <summary>
             /// Returns the list of identity attributes.
